Hiding the wish record list and showing it again leaves it empty. Hiding sends every row back to the pool, and showing only reactivates the view, so nothing appears until the caller supplies the records again, and the reader's place is lost. After being hidden, the list should come back with the same records at the same scroll position. If the number of records changed meanwhile, it should open at the latest ones. Hiding in the middle of a drag must not stop rows recycling afterwards. RefreshView should still always start at the latest records.

SetViewVisible does two unequal things today. With false it walks m_RecordElems, reparents every row in use under m_UnActiveRoot, adds it to the pool and clears the in-use list. With true it does nothing but call SetActive. The container therefore comes back without any rows, and only RefreshView fills it.

WishView calls SetViewVisible with both values and also calls RefreshView with the wish data's records. RefreshView activates the object itself, so a bare SetViewVisible(true) reads as a request to bring back what was there. I still have to check whether some path calls it without a refresh right after, but the method should honour its name either way.

There is a second fault in the same branch. Hiding never touches m_AllItems, the list that RefreshView clears next to ClearAllItems. After a hide, m_AllItems still holds rows that already sit in the pool. If a scroll event arrives after the view is shown again, recycling works on those stale entries, and probably puts a row into the pool that is already there, so that one object could later be handed out for two records.

Take 20 records with ItemMaxCount 8. RefreshView shows indices 12 to 19. Suppose scrolling has moved the window to 4 to 11 and the container's y is 150. Under the present lines, hiding empties the container, and showing gives zero rows while m_TopIndex is still 11 and m_AllItems still lists eight pooled objects. Under the new lines, hiding records the count 20 and the position 150, and showing creates rows for 4 to 11 and sets y to 150 again.

The simplest alternative is to stop pooling on hide and just deactivate the object, which would keep everything in place. I prefer not to, because the present code deliberately returns rows to the pool on hide, and rows kept alive would show whatever the records said before the hide. Rebuilding goes through CheckCreateChatItem, so each row is taken from the pool and refreshed from the current record.

The other option is to call RefreshView from the show path with the stored list. That fills the view but always jumps to the latest records and to y 0, which loses the reader's place. Since m_TopIndex and m_BottomIndex survive a hide, the window itself is already remembered; only the position and the record count have to be kept alongside.

The count matters because m_StarRecords is the caller's own list, not a copy. It can grow or shrink while the view is hidden, and then the old indices may point at different records or past the end. If the count differs on show, I fall back to the latest window at y 0, the same layout RefreshView gives. With the example above, a list cut from 20 to 3 shows 0 to 2 rather than indexing 11 in a list of three. I also test m_TopIndex against the count, which covers a list that had already shrunk before the hide.

A list whose contents are replaced but whose length stays the same keeps its place and shows the new contents. I accept that: the indices are valid and the rows are refreshed, so nothing wrong is displayed, only a position that may mean less to the reader.

The released state needs its own flag. Testing for an empty m_AllItems would confuse a hidden view with one that simply has no records. With the flag, a view refreshed with zero records, hidden, and shown after five arrive displays those five, because the count moved from 0 to 5. The flag also makes repeated calls harmless: a second hide keeps what the first one saved, and showing a view that is already visible does nothing to its rows. A hide before any RefreshView finds m_StarRecords null and saves nothing.

RefreshContent has to respect the flag as well. Once hiding clears m_AllItems, a late drag-end or scroll callback would otherwise look for a top row in an empty list. Skipping recycling while the window is released closes that, and the next show or refresh turns it back on.

Hiding mid-drag deserves care too. m_InDrag blocks recycling in RefreshContent, and a deactivated object probably does not receive the end of the drag. The flag would then stay true and rows would stop swapping until another drag finished. Clearing it on hide is right, since no drag on this list continues past that point.

Order matters on show. RefreshView activates the object before it creates rows, so I do the same in SetViewVisible: activate first, then restore. The rows and the position are set within the same call, so the scroll view should not get a frame with an empty container in which it could pull the position back. If a caller shows the view and then calls RefreshView, the second call pools the restored rows and lays out the latest window, so the end result is what it is today at the cost of some repeated row refreshing.

The stale m_AllItems comes from bookkeeping spread over several places, so I bring it together while rebuilding this part. ClearAllItems empties m_AllItems itself and serves both refresh and hide. Placing a row is written out three times now, in both move methods and in OnRecvChatNtf, each pairing a sibling position with an end of m_AllItems. One method that takes the index and the end keeps that pairing in one place, and the restored window uses it too. The top case still gives sibling index 0 and an append; the bottom case still gives last sibling and an insert at 0.

A test should pin down the 20-record case: scroll away from the latest records, hide, show, and compare the indices, the sibling order and the container's y. It should repeat that with the list grown and shrunk while hidden, with two hides in a row, and with a hide before any refresh. It should also hide between begin-drag and end-drag and then check that scrolling still swaps rows, and that RefreshView after a hide starts at y 0 with the latest records.

@@ -42,23 +42,77 @@
     [SerializeField]
     VerticalLayoutGroup m_VerticalLayoutGroup;
     bool m_InDrag;
+    /// <summary>
+    /// Set while the rows are back in the pool because the view is hidden. m_TopIndex and
+    /// m_BottomIndex still describe the window then; the record count and the container position
+    /// at the time of hiding are kept beside them so that the window can be laid out again.
+    /// </summary>
+    bool m_WindowReleased;
+    int m_ReleasedRecordCount;
+    float m_ReleasedPosY;
 
     public void RefreshView(List<WishStarRecord> starRecords)
     {
         gameObject.SetActive(true);
         ClearAllItems();
-        m_AllItems.Clear();
         m_StarRecords = starRecords;
-        m_RecordContainer.anchoredPosition = new Vector2(m_RecordContainer.anchoredPosition.x, 0);
-
+        ShowLatestWindow();
+    }
+
+    void ShowLatestWindow()
+    {
         // With 20 records and ItemMaxCount 8 this shows indices 12 to 19; with 3 records it shows
-        // 0 to 2; with none the loop below is skipped.
+        // 0 to 2; with none no row is created.
         m_TopIndex = m_StarRecords.Count - 1;
         m_BottomIndex = m_StarRecords.Count <= ItemMaxCount ? 0 : m_TopIndex - ItemMaxCount + 1;
-
+        FillWindow(0);
+    }
+
+    /// <summary>
+    /// Creates the rows from m_BottomIndex to m_TopIndex and puts the container at posY. Expects
+    /// that no rows are in use.
+    /// </summary>
+    void FillWindow(float posY)
+    {
+        m_RecordContainer.anchoredPosition = new Vector2(m_RecordContainer.anchoredPosition.x, posY);
         for (var i = m_BottomIndex; i <= m_TopIndex; i++)
         {
-            OnRecvChatNtf(m_StarRecords[i]);
+            AddRow(i, true);
+        }
+    }
+
+    void ReleaseWindow()
+    {
+        // A drag does not outlast hiding; left set, the flag would keep blocking recycling.
+        m_InDrag = false;
+        // A second hide must not overwrite what the first one kept.
+        if (m_StarRecords == null || m_WindowReleased)
+        {
+            return;
+        }
+        m_ReleasedRecordCount = m_StarRecords.Count;
+        m_ReleasedPosY = m_RecordContainer.anchoredPosition.y;
+        ClearAllItems();
+        m_WindowReleased = true;
+    }
+
+    void RestoreWindow()
+    {
+        if (!m_WindowReleased)
+        {
+            return;
+        }
+        m_WindowReleased = false;
+
+        // The list belongs to the caller and may have changed while hidden; the old indices are
+        // only trusted when the number of records is still the same.
+        if (m_StarRecords.Count == m_ReleasedRecordCount && m_TopIndex < m_StarRecords.Count)
+        {
+            FillWindow(m_ReleasedPosY);
+        }
+        else
+        {
+            ShowLatestWindow();
         }
     }
     public void OnBeginDrag(BaseEventData eventData)
@@ -86,8 +140,9 @@
 
     private void RefreshContent()
     {
-        // Recycling is skipped mid-drag and when every record already fits in the window.
-        if (!m_InDrag && m_StarRecords.Count > ItemMaxCount)
+        // Recycling is skipped mid-drag, while the rows are released because the view is hidden,
+        // and when every record already fits in the window.
+        if (!m_InDrag && !m_WindowReleased && m_StarRecords.Count > ItemMaxCount)
         {
 
             // While the container stays above m_TopLine even without the top row, and earlier
@@ -120,14 +175,7 @@
         anchoredPos.y -= offset;
         m_RecordContainer.anchoredPosition = anchoredPos;
 
-        var go = CheckCreateChatItem(m_StarRecords[m_BottomIndex]);
-        go.transform.SetParent(m_RecordContainer);
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = Vector3.zero;
-        // Last sibling puts the earlier record at the visual bottom, and Insert(0) keeps
-        // m_AllItems in ascending index order.
-        go.transform.SetAsLastSibling();
-        m_AllItems.Insert(0, go);
+        AddRow(m_BottomIndex, false);
     }
     void MoveBottomItemTop(bool resetPos)
     {
@@ -136,12 +184,7 @@
         m_TopIndex++;
         m_BottomIndex++;
 
-        var go = CheckCreateChatItem(m_StarRecords[m_TopIndex]);
-        go.transform.SetParent(m_RecordContainer);
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.SetSiblingIndex(0);
-        m_AllItems.Add(go);
+        AddRow(m_TopIndex, true);
 
         // Measured on the row just added, so the container moves up by the height that the new top
         // row pushes everything down.
@@ -153,14 +196,27 @@
             m_RecordContainer.anchoredPosition = anchoredPos;
         }
     }
-    void OnRecvChatNtf(WishStarRecord chatNtf)
-    {
-        var go = CheckCreateChatItem(chatNtf);
-        m_AllItems.Add(go);
+    /// <summary>
+    /// Adds the row for the record at index to one end of the window: the visual top for a later
+    /// record, the visual bottom for an earlier one.
+    /// </summary>
+    void AddRow(int index, bool atTop)
+    {
+        var go = CheckCreateChatItem(m_StarRecords[index]);
         go.transform.SetParent(m_RecordContainer);
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = Vector3.zero;
-        go.transform.SetSiblingIndex(0);
+        // The sibling order is the reverse of m_AllItems, which stays in ascending index order.
+        if (atTop)
+        {
+            go.transform.SetSiblingIndex(0);
+            m_AllItems.Add(go);
+        }
+        else
+        {
+            go.transform.SetAsLastSibling();
+            m_AllItems.Insert(0, go);
+        }
     }
 
     void RecoverRecordItem(WishStarRecord record, GameObject go)
@@ -214,22 +270,17 @@
 
     public void SetViewVisible(bool visible)
     {
-        // Hiding returns all in-use rows to the pool under m_UnActiveRoot in the same way
-        // ClearAllItems does; showing only reactivates the view.
+        // Hiding returns all in-use rows to the pool and remembers the window; showing lays that
+        // window out again, after activation as in RefreshView.
         if (!visible)
         {
-            foreach (var pair in m_RecordElems)
-            {
-                var dictElems = CreateDictValueByKey(pair.Key, m_UnActiveChatElems);
-                for(var i = 0; i < pair.Value.Count; i++)
-                {
-                    pair.Value[i].transform.SetParent(m_UnActiveRoot);
-                    dictElems.Add(pair.Value[i]);
-                }
-                m_RecordElems[pair.Key].Clear();
-            }
+            ReleaseWindow();
         }
         gameObject.SetActive(visible);
+        if (visible)
+        {
+            RestoreWindow();
+        }
     }
     
     List<GameObject> GetDictValueByKey(bool isSelf, Dictionary<bool, List<GameObject>> dict)
@@ -253,8 +304,13 @@
         return dictValue;
     }
 
+    /// <summary>
+    /// Returns all in-use rows to the pool under m_UnActiveRoot and forgets any released window.
+    /// </summary>
     private void ClearAllItems()
     {
+        m_AllItems.Clear();
+        m_WindowReleased = false;
         foreach (var pair in m_RecordElems)
         {
             var dictElems = CreateDictValueByKey(pair.Key, m_UnActiveChatElems);
